The control assignment collection hands out one flat range of control ids for a page and every folder page below it. Given only an id, callers cannot tell whether the control sits on the root page or inside a folder, or which controls have to be pressed to reach it. Please let callers ask, for any current control id, for the ids of the folder-opening controls that lead to it, outermost first. Root page controls should give an empty answer and unknown ids should be reported as unknown. Existing lookups, ids and returned assignments must stay as they are.

The class keeps several maps keyed by control id, and none of them records where a control sits. The header names control assignments, layout controls and press and rotate action names, and those are the maps that Clear empties. The only trace of the folder structure is NestedControlAssignments, which points downwards from a folder control to the controls on its page. Nothing points upwards.

That matters because ids are what callers hold. DeviceState72 looks up action names with the ControlId of a button or encoder event, and it loops over GetControlAssignments results for a changed action name. In both cases it has an id or a single assignment and no context. To find the folder around it, a caller would have to keep the list returned by the last rebuild and search down through every NestedControlAssignments, without the lock that keeps the collection consistent.

The knowledge exists for a moment while the set is being built. In the second loop of CreateControlAssignments, controlAssignment is the control whose press action opens nestedPage, and the recursive call returns exactly the assignments of that page. The present line stores that list on the parent and lets the reverse relation go. Recording it there costs one dictionary write per nested control and needs no second traversal.

So I add a fifth map, from a control id to the id of the control that opens its page. I could add a parent reference to the assignment class instead, but that touches another type and leaves the upward walk outside the lock. I could also search the nested lists on each request, which means remembering the root list and visiting up to every control for one answer. A map beside the others, filled and swapped the same way, fits this class best.

I store only the direct opener and not a full path per control. Each recursion level then writes entries for its own children only, and the lookup climbs from opener to opener. Storing whole paths would repeat the same prefix for every control on a deep page and would force the recursion to carry a growing list. Folder nesting on a device is probably shallow, so the climb is a handful of dictionary reads.

Take a root page with a0 and a1, where a0 opens a folder page with f0 and f1, f1 opens another page with h0, and a1 opens a page with g0. A page is numbered completely before its folders are entered, so the ids are a0=0, a1=1, f0=2, f1=3, h0=4 and g0=5. With the present lines, id 4 leads to an assignment and its action names and to nothing that says it lies two folders deep. With the new lines the folder map holds 2 to 0, 3 to 0, 4 to 3 and 5 to 1. Asking for 4 collects 3 and then 0, and after reversal gives 0, 3, which is the order in which a user presses the folders.

The root page needs a clear answer of its own. Ids 0 and 1 have no entry in the folder map, and neither has an id such as 9 that was never handed out. If the folder map alone decided the result, the two would look alike. I therefore check the assignment map first: 9 gives false and a null list, while 1 gives true and an empty list. A caller can then treat the number of entries as the folder depth without a special case.

The climb has to end. Every control on a page receives its id before any folder page is entered, so the opener's id is always smaller than the ids of the controls it opens, and each step goes down. A folder page reached from two different controls is built twice with separate ids, so no id ever has two openers. A folder that leads back to itself would already recurse without end in CreateControlAssignments; this work neither helps nor worsens that, and I leave it alone.

Locking follows the existing pattern. The lookup holds the lock on the assignment dictionary for the whole climb, so it cannot read one step from the old set and the next from the new one. The new map is built locally, then cleared and refilled inside the same locked block as the others, and Clear empties it too. Missing either of those would leave stale openers behind: after a rebuild with fewer folders, a root control could appear to sit in a folder that no longer exists. Ids are only meaningful for the current set, so an id kept across a rebuild may describe another control, which is equally true of the existing lookups.

The build loop needs a little reshaping, because the conditional expression assigns the nested list directly and I need it in a variable first. When no folder page is found, NestedControlAssignments is still set to null and the loop moves on to the next control. When one is found, the same recursive call runs with the same counter, and its result is stored on the parent as before. The order of recursion does not change, so neither do the ids, and the list returned to the caller is the same.

Two comments need care. The header speaks of four maps under one lock, which becomes five. The note in CreateControlAssignment says the index is the key in all four maps; that method still writes four, but the folder map is filled elsewhere, so the wording should say so. No existing public signature changes, and the only methods that take an extra dictionary are private to the building step.

A test should build the layout above and pin down the path for each id: empty for 0 and 1, 0 for 2 and 3, 0 then 3 for 4, and 1 for 5. It should check that 9 returns false, and that every id returns false after Clear. One more case should rebuild with a page that has no folders and confirm that an id which used to lie in a folder, and is now on the root page, yields an empty path. Checking that NestedControlAssignments is still null for a control without a folder guards the reshaped loop.

@@ -1,6 +1,7 @@
 /*
- * Keeps the live mapping from control ids to control assignments, layout controls and press and
- * rotate action names for one device, with all four maps guarded by a single lock.
+ * Keeps the live mapping from control ids to control assignments, layout controls, press and
+ * rotate action names and the controls that open their folders for one device, with all five maps
+ * guarded by a single lock.
  * UpdateControlAssignments builds a fresh set from a layout page and the folder pages it opens,
  * then swaps it in under the lock. UpdateControlAssignment re-resolves the actions of one
  * assignment already stored, from its recorded layout control. Control ids here are sequential
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<Int32, String> _controlIdPressActionNames = new Dictionary<Int32, String>();
         private readonly Dictionary<Int32, String> _controlIdRotateActionNames = new Dictionary<Int32, String>();
+        /// <summary>
+        /// Maps a control on a folder page to the control that opens that page. Controls on the
+        /// root page have no entry.
+        /// </summary>
+        private readonly Dictionary<Int32, Int32> _controlIdFolderControlIds = new Dictionary<Int32, Int32>();
 
         public DeviceState72ControlAssignmentCollection(Func<String, DeviceState72ControlActionAssignment> createControlActionAssignment)
             => this._createControlActionAssignment = createControlActionAssignment.CheckNullArgument(nameof(createControlActionAssignment));
@@ -41,6 +47,38 @@
                 this._controlIdLayoutControls.Clear();
                 this._controlIdPressActionNames.Clear();
                 this._controlIdRotateActionNames.Clear();
+                this._controlIdFolderControlIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the controls whose folders lead to the given control, from the root
+        /// page down to the control that opens its page. The list is empty for a control on the
+        /// root page; the result is false, with a null list, for an id not in the current set.
+        /// </summary>
+        public Boolean TryGetFolderPath(Int32 controlId, out List<Int32> folderControlIds)
+        {
+            lock (this._controlIdControlAssignments)
+            {
+                if (!this._controlIdControlAssignments.ContainsKey(controlId))
+                {
+                    folderControlIds = null;
+                    return false;
+                }
+
+                folderControlIds = new List<Int32>();
+                // A page is numbered before the folder pages it opens, so each step goes to a
+                // smaller id and the climb always ends.
+                var currentControlId = controlId;
+                while (this._controlIdFolderControlIds.TryGetValue(currentControlId, out var folderControlId))
+                {
+                    folderControlIds.Add(folderControlId);
+                    currentControlId = folderControlId;
+                }
+
+                // The climb collects the innermost folder first; callers get the outermost first.
+                folderControlIds.Reverse();
+                return true;
             }
         }
 
@@ -113,9 +151,10 @@
             var controlIdLayoutControls = new Dictionary<Int32, ProfileLayoutControl7>();
             var controlIdPressActionNames = new Dictionary<Int32, String>();
             var controlIdRotateActionNames = new Dictionary<Int32, String>();
+            var controlIdFolderControlIds = new Dictionary<Int32, Int32>();
             // The new set is built into local maps without holding the lock; readers keep seeing
             // the old set until the swap below.
-            var controlAssignments = this.CreateControlAssignments(layout, page, ref controlIndex, controlIdControlAssignments, controlIdLayoutControls, controlIdPressActionNames, controlIdRotateActionNames);
+            var controlAssignments = this.CreateControlAssignments(layout, page, ref controlIndex, controlIdControlAssignments, controlIdLayoutControls, controlIdPressActionNames, controlIdRotateActionNames, controlIdFolderControlIds);
             lock (this._controlIdControlAssignments)
             {
                 // Clearing and refilling inside one lock makes the switch appear atomic to every
@@ -124,6 +163,12 @@
                 this._controlIdControlAssignments.Clear();
                 this._controlIdPressActionNames.Clear();
                 this._controlIdRotateActionNames.Clear();
+                this._controlIdFolderControlIds.Clear();
+                foreach (var kvp in controlIdFolderControlIds)
+                {
+                    this._controlIdFolderControlIds[kvp.Key] = kvp.Value;
+                }
+
                 foreach (var kvp in controlIdControlAssignments)
                 {
                     this._controlIdControlAssignments[kvp.Key] = kvp.Value;
@@ -162,7 +207,8 @@
             Dictionary<Int32, DeviceState72ControlAssignment> controlIdControlAssignments,
             Dictionary<Int32, ProfileLayoutControl7> controlIdLayoutControls,
             Dictionary<Int32, String> controlIdPressActionNames,
-            Dictionary<Int32, String> controlIdRotateActionNames)
+            Dictionary<Int32, String> controlIdRotateActionNames,
+            Dictionary<Int32, Int32> controlIdFolderControlIds)
         {
             var controlAssignments = new List<DeviceState72ControlAssignment>();
             foreach (var layoutControl in page.Controls)
@@ -176,7 +222,21 @@
                 // The press action's name selects the folder page; a control without a press
                 // assignment passes a null name. NestedControlAssignments is null when no folder
                 // page is found.
-                controlAssignment.NestedControlAssignments = layout.TryGetOpenFolderProfileActionFolderPage(controlAssignment.PressActionAssignment?.ActionName, out var nestedPage) ? this.CreateControlAssignments(layout, nestedPage, ref controlIndex, controlIdControlAssignments, controlIdLayoutControls, controlIdPressActionNames, controlIdRotateActionNames) : null;
+                if (!layout.TryGetOpenFolderProfileActionFolderPage(controlAssignment.PressActionAssignment?.ActionName, out var nestedPage))
+                {
+                    controlAssignment.NestedControlAssignments = null;
+                    continue;
+                }
+
+                var nestedControlAssignments = this.CreateControlAssignments(layout, nestedPage, ref controlIndex, controlIdControlAssignments, controlIdLayoutControls, controlIdPressActionNames, controlIdRotateActionNames, controlIdFolderControlIds);
+                // Only the direct children are recorded here; deeper pages were recorded by the
+                // recursive call.
+                foreach (var nestedControlAssignment in nestedControlAssignments)
+                {
+                    controlIdFolderControlIds[nestedControlAssignment.ControlId] = controlAssignment.ControlId;
+                }
+
+                controlAssignment.NestedControlAssignments = nestedControlAssignments;
             }
 
             return controlAssignments;
@@ -186,8 +246,9 @@
         {
             var pressActionAssignment = this._createControlActionAssignment(layoutControl.PressAction);
             var rotateActionAssignment = this._createControlActionAssignment(layoutControl.RotateAction);
-            // The current index becomes the assignment's id and the key in all four maps, which is
-            // how UpdateControlAssignment finds it again through ControlId.
+            // The current index becomes the assignment's id and the key in the four maps written
+            // here, which is how UpdateControlAssignment finds it again through ControlId. The
+            // folder map is filled by CreateControlAssignments, which knows the opening control.
             var controlAssignment = new DeviceState72ControlAssignment(controlIndex, pressActionAssignment, rotateActionAssignment);
             controlIdControlAssignments[controlIndex] = controlAssignment;
             controlIdLayoutControls[controlIndex] = layoutControl;
